The file-security detail record turns the numeric codes for the object type, the parent type and the sub-folder level into enums. A missing code, or one this client does not know, silently becomes the same root-or-none value as a real root. Callers should be able to ask, for each of the three fields, whether the code was actually recognised. A 0 counts as recognised for both object types; a missing code never does. Existing enum results and the serialized XML must stay as they are. The new answers may also appear in the record's printed text.

The record keeps three codes as raw strings and offers an enum view of each. FileType and ParentFileType go through switch expressions that produce ServerUploadedObjectType, and StorageSubFolder goes through one that produces ServerUploadedRootFolderType. Each switch ends in a discard arm, which gives RootOrNone for the object types and None for the sub-folder level. That makes the properties safe to read whatever arrives, but it also throws information away.

The loss matters most for RootOrNone, because that value has a real meaning as well as being the fallback. The parent switch has an explicit arm for "0" that yields RootOrNone, and its discard arm yields exactly the same thing. A caller holding only the enum cannot tell an object that sits under the root from one whose parent type is absent or carries a code this client has never heard of. The class comment even says that the explicit case gives the same result as the default.

Take a ParentFileType of "0" and another of "7". Under the present lines both give RootOrNone, and nothing else on the record says which one was understood. A caller can inspect the raw string, but then it has to carry its own list of valid codes, and that list has to be kept in step with the switches here. The knowledge of which codes mean something belongs in this record, so the answer should come from here too.

I want one Boolean per code field: IsKnownFileType, IsKnownParentFileType and IsKnownStorageSubFolder. Each is true when the code has a mapping of its own and false when the enum value is only the fallback. With the new lines, "0" as the parent type still gives RootOrNone and reports known, while "7" still gives RootOrNone and reports unknown. For the sub-folder level, "4" gives DeviceFolder and known, and "5" gives None and unknown.

The obvious alternative is a new enum member for unrecognised codes. I reject it because it changes what existing readers receive: code that treats RootOrNone as the catch-all would suddenly meet a value it does not handle. Making the existing enum properties nullable has the same problem and would stop some callers from compiling. FetchSecurityFileDetailInfoResponseModel exposes this record through its ObjectInfo property, so whatever reads the types through that path should keep getting what it gets today.

Another option is to leave the switches alone and write separate checks such as a pattern over "3", "8" and "9" beside them. That puts the list of codes in two places for each field, and the day somebody adds a code to one and forgets the other, the Boolean lies. I prefer a single mapping that returns null when it has no answer. The enum property then supplies the fallback with the null-coalescing operator, and the Boolean simply asks whether there is a value.

The two object-type switches already agree on "3", "8" and "9", so one private helper, ToObjectTypeOrNull, can serve both fields. The only difference today is that the parent switch lists "0" and the file-type switch does not. Sharing the helper gives the file type an explicit "0" as well. Its enum result does not move, since "0" falls to RootOrNone there already; the only consequence is that the new Boolean reports it as known. That seems right to me, because both fields use the same enum and the parent switch already says what "0" stands for.

The sub-folder level is less clear-cut. Its switch names only "4" and "9", and nothing in it gives "0" a meaning. I do not want to invent one, so ToRootFolderTypeOrNull recognises just those two and everything else is unknown. A false answer there therefore means only that no named level was recognised, not that the server sent something wrong. The class comment should spell out which codes count, so nobody reads more into it than that.

A missing element leaves the string null. The switch expressions handle null through the discard arm today, and the helpers do the same, so the enum properties keep returning their fallbacks and the Booleans come back false. An empty string behaves the same way. I considered a third state to separate absent from unrecognised, but the raw property is still public, so a caller that cares can check it for null once it knows the code was not recognised.

Serialization needs a little attention. The existing derived properties carry XmlIgnore, and the header comment promises that only raw values are serialized. The new properties get the same attribute, which keeps that promise true and keeps the intent obvious to a reader. The helpers are private static methods, so the serializer has no interest in them.

Because this type is a record, its generated text lists public properties, so three more entries will show up when an instance is printed. Equality is not affected, since it compares stored fields and the new properties store nothing. I accept the longer text: a printed record that shows RootOrNone next to a false recognition answer is more useful than one that shows RootOrNone alone. If anything parses that text, which is unlikely, it would have to be checked.

Two comments need to move with the behaviour. The class comment describes the parent's explicit 0 case as redundant, which stops being true once that case decides whether a code is recognised. The header explains how the codes become enums and should also mention that the record can say whether a code was recognised. The new property summaries follow the Japanese style used on the neighbouring members, and the helpers get the same treatment.

A test should pin both halves for each field. For the object types I would feed "0", "3", "8", "9", "7" and null, assert the enum values that hold today, and assert true for the first four and false for the last two, once through FileType and once through ParentFileType. For the sub-folder level, "4" and "9" should be known, while "0" and null should give None and false. A final check that serialized output contains no element for the new properties would guard the XmlIgnore attributes.

@@ -3,7 +3,9 @@
  * path with nicknames, the object and parent types, the sub-folder level under the root, an
  * exclusion number, Office and preview support flags, auto-delete permission and Exif data. The
  * type fields arrive as numeric strings and are turned into enums on every read by switch
- * expressions. The support and permission flags become Booleans through ToBool. All these derived
+ * expressions, and each has an IsKnown property that says whether its code was recognised or the
+ * enum is only the fallback. The support and permission flags become Booleans through ToBool. All
+ * these derived
  * properties are marked XmlIgnore, so only the raw values are serialized.
  */
 using GalmeRen.API.Utils;
@@ -13,10 +15,12 @@
 {
     /// <summary>
     /// XmlRoot lets XmlSerializer read this record straight from a document whose root element is
-    /// file, with the base record's elements read inside that same element. In the type switches,
-    /// any code other than 3, 8 or 9, including a missing one, maps to RootOrNone, so the parent's
-    /// explicit 0 case gives the same result as the default. StorageSubFolder likewise maps
-    /// anything but 4 or 9 to None. Exclusion is an int, so its element must hold an integer.
+    /// file, with the base record's elements read inside that same element. For the two object
+    /// types, any code other than 3, 8 or 9, including a missing one, maps to RootOrNone, and
+    /// StorageSubFolder likewise maps anything but 4 or 9 to None. The IsKnown properties tell a
+    /// code that has its own mapping from one that only fell back: 0, 3, 8 and 9 are known object
+    /// types, 4 and 9 are known sub-folder levels, and a missing code is never known. Exclusion
+    /// is an int, so its element must hold an integer.
     /// </summary>
     [Serializable, XmlRoot("file")]
     public record FileSecurityFileDetailInfoResponseInnerModel : FileDetailInfoResponseBaseModel
@@ -37,13 +41,15 @@
         /// ファイルのタイプ
         /// </summary>
         [XmlIgnore]
-        public GalmeRen.API.Const.ServerUploadedObjectType ServerUploadedObjectType => FileType switch
-        {
-            "3" => Const.ServerUploadedObjectType.SecurityFolder,
-            "8" => Const.ServerUploadedObjectType.DeviceFolder,
-            "9" => Const.ServerUploadedObjectType.NormalFolderOrFile,
-            _ => Const.ServerUploadedObjectType.RootOrNone
-        };
+        public GalmeRen.API.Const.ServerUploadedObjectType ServerUploadedObjectType =>
+            ToObjectTypeOrNull(FileType) ?? Const.ServerUploadedObjectType.RootOrNone;
+
+        /// <summary>
+        /// ファイルのタイプが既知のコードかどうか
+        /// 値がない場合や未知のコードの場合はfalse
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsKnownFileType => ToObjectTypeOrNull(FileType).HasValue;
 
         /// <summary>
         /// 1つ上位の階層のオブジェクトのタイプ
@@ -55,14 +61,15 @@
         /// 1つ上位の階層のオブジェクトのタイプのenum
         /// </summary>
         [XmlIgnore]
-        public GalmeRen.API.Const.ServerUploadedObjectType ServerUploadedParentObjectType => ParentFileType switch
-        {
-            "0" => Const.ServerUploadedObjectType.RootOrNone,
-            "3" => Const.ServerUploadedObjectType.SecurityFolder,
-            "8" => Const.ServerUploadedObjectType.DeviceFolder,
-            "9" => Const.ServerUploadedObjectType.NormalFolderOrFile,
-            _ => Const.ServerUploadedObjectType.RootOrNone
-        };
+        public GalmeRen.API.Const.ServerUploadedObjectType ServerUploadedParentObjectType =>
+            ToObjectTypeOrNull(ParentFileType) ?? Const.ServerUploadedObjectType.RootOrNone;
+
+        /// <summary>
+        /// 1つ上位の階層のオブジェクトのタイプが既知のコードかどうか
+        /// 値がない場合や未知のコードの場合はfalse
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsKnownParentFileType => ToObjectTypeOrNull(ParentFileType).HasValue;
 
         /// <summary>
         /// ルートフォルダ配下の階層
@@ -74,12 +81,15 @@
         /// ルートフォルダ配下の階層のenum
         /// </summary>
         [XmlIgnore]
-        public GalmeRen.API.Const.ServerUploadedRootFolderType StorageSubFoldertype => StorageSubFolder switch
-        {
-            "4" => Const.ServerUploadedRootFolderType.DeviceFolder,
-            "9" => Const.ServerUploadedRootFolderType.OtherFolder,
-            _ => Const.ServerUploadedRootFolderType.None,
-        };
+        public GalmeRen.API.Const.ServerUploadedRootFolderType StorageSubFoldertype =>
+            ToRootFolderTypeOrNull(StorageSubFolder) ?? Const.ServerUploadedRootFolderType.None;
+
+        /// <summary>
+        /// ルートフォルダ配下の階層が既知のコードかどうか
+        /// 値がない場合や未知のコードの場合はfalse
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsKnownStorageSubFolder => ToRootFolderTypeOrNull(StorageSubFolder).HasValue;
 
         /// <summary>
         /// 除外ファイルフラグ
@@ -128,5 +138,27 @@
         /// </summary>
         [XmlElement("exif")]
         public SecurityExifModel? Exif { get; set; }
+
+        /// <summary>
+        /// オブジェクトのタイプのコードをenumに変換する（未知のコードはnull）
+        /// </summary>
+        private static GalmeRen.API.Const.ServerUploadedObjectType? ToObjectTypeOrNull(String? code) => code switch
+        {
+            "0" => Const.ServerUploadedObjectType.RootOrNone,
+            "3" => Const.ServerUploadedObjectType.SecurityFolder,
+            "8" => Const.ServerUploadedObjectType.DeviceFolder,
+            "9" => Const.ServerUploadedObjectType.NormalFolderOrFile,
+            _ => null
+        };
+
+        /// <summary>
+        /// ルートフォルダ配下の階層のコードをenumに変換する（未知のコードはnull）
+        /// </summary>
+        private static GalmeRen.API.Const.ServerUploadedRootFolderType? ToRootFolderTypeOrNull(String? code) => code switch
+        {
+            "4" => Const.ServerUploadedRootFolderType.DeviceFolder,
+            "9" => Const.ServerUploadedRootFolderType.OtherFolder,
+            _ => null
+        };
     }
 }
